The flying state does not keep to the time it is given. It is meant to spend 30% of flyingDelayTime waiting and 70% flying, but with a delay of 1.0 it holds the word for about 0.4 seconds and leaves roughly 1.28 seconds after entry. Slow frames stretch it further. The wait and the flight together should last flyingDelayTime, to within a frame, with the path, scale and rotation fitted to whatever time is left when the word takes off. The word must still be exactly at its target pose when the state moves on to unloading.

The state takes flyingDelayTime, derives flyingTime as 70% of it and stayTime as 30%, and then never uses stayTime to decide anything. The wait is judged by delayTime - flyingTime + 0.1f < 0f, and the flight by flyingTime + delayTime * 0.3f < 0f. Neither is the split that the header describes. The first adds a tenth of a second to the stay, and the second adds 30% of whatever delayTime happens to hold when the wait ends.

For a delay D that is comfortably above zero and for very small frames, the wait comes to 0.3D + 0.1. At that point delayTime is 0.7D - 0.1, so the flight countdown runs for 0.7D plus 30% of that, which is 0.91D - 0.03. The total is 1.21D + 0.07. At D = 1.0 that is the 1.28 seconds that the existing comments imply. Anyone tuning flyingDelayTime gets a figure related to the setting only through this formula.

Frame length makes it worse, because both countdowns drop their overshoot. Take a delay of 1.0 and an Elapse of 0.25 per update. Under the present lines delayTime goes 0.75, 0.5, and on the second update 0.5 - 0.7 + 0.1 is negative, so the word takes off at 0.5 seconds. flyingTime then runs 0.45, 0.2, -0.05, -0.3. The frozen delayTime contributes 0.15, so only the last of these satisfies the condition, and the state leaves at 1.5 seconds, half as long again as asked.

The simplest remedy would be to delete the 0.1f and the delayTime * 0.3f and leave two separate countdowns. That fixes the formula but not the lost overshoot: with the same frames the word would still take off at 0.5 and then fly for its full 0.7. I prefer one clock, elapsedTime, that starts at zero on entry and is compared with stayTime for takeoff and with delayTime for leaving. Both limits are then measured from the same moment, and a late takeoff cannot push back the end.

A late takeoff does have to shorten the flight, so flyingTime can no longer be a fixed share worked out on entry. I set it at the moment of takeoff to delayTime - elapsedTime. The path move already reads flyingTime, and the scale and rotation tweens have to read the same value, so their durations move from OnEntry to the place where they are started. In the example above elapsedTime reaches 0.5 on the second update, the word takes off with 0.5 seconds left, and all three animations are given 0.5. On the fourth update elapsedTime is 1.0 and the state leaves on time.

A second case confirms the arithmetic. With a delay of 2.0 and updates of 0.5, the present code takes off at 1.0 and needs four more updates, leaving at 3.0. With a single clock, stayTime is 0.6, so takeoff is still at 1.0, the animations get the remaining 1.0, and the state leaves at 2.0. For small frames the state leaves on the first update at or past the delay, so the error is at most one frame.

One very long frame can pass both limits at once. I keep the if/else shape, so that takeoff and leaving never happen in the same update and the word is activated and shown before the state moves on. The time left may then be zero or negative, which is no sensible duration for a tween, so I floor it with a small constant, MinFlyingTime. A delay of zero takes the same route: takeoff on the first update, departure on the second. That is the one situation where the state runs past its delay by a further update.

The surplus in the old flight condition did have a useful side effect. It gave the animations spare time to finish before OnExit disables the two tweens. Once the state leaves on time, an animation whose own clock starts a frame later is probably cut slightly short. So before transiting I put the word in its final pose explicitly: the position of the last path node, the scale tween's to value and the rotation tween's to value. I also stop iTween on the plane, so that a leftover move does not carry on into the unload state. This stops every iTween on that object, and the move started here is probably the only one.

The target position is captured at takeoff from the same path array that goes to iTween. The existing comment says that the path ends with the target node, so the last element is the right one. Reading it again at landing could give a different place if the node has moved meanwhile, and the word would jump away from where its path was heading. Keeping it as a Vector3 avoids that.

The constructor stays as it is, so WordAttackAnimController can go on building the state from mainState, and the transition from WordAnimLoadState is unaffected. What callers do notice is an earlier departure. If some other attack timing was tuned by eye to the longer duration, it may need another look. It should also be checked whether anything listens for the two tweens finishing, since they can now be disabled just before they report it.

A test should drive Update with fixed Elapse values and pin the update on which the word is activated and the one on which the state transits: the second and the fourth for a delay of 1.0 in steps of 0.25. It should also check that the plane's position, scale and rotation equal the target values at the transit, that a single frame longer than the whole delay still gives one update of takeoff before leaving, and that a second entry waits again from zero, which is why OnExit clears the new clock along with the other timers.

@@ -1,8 +1,9 @@
 /*
- * Runs the word's flight. On entry it splits the machine's flyingDelayTime into 70% flight and 30%
- * stay and sets both tween durations. Each UpdateEvent first counts down a wait, then starts the
- * path move and the scale and rotation tweens. It then counts down the flight and transits to
- * WordAnimUnloadState. OnExit disables the tweens and resets bWaiting and the timers, so the next
+ * Runs the word's flight. The machine's flyingDelayTime covers the whole state: 30% stay, then 70%
+ * flight. One clock runs from entry. When the stay is over, the path move and the scale and rotation
+ * tweens start, fitted to the time that is left. When the whole delay is over, the word is put in
+ * its final pose and the state transits to WordAnimUnloadState.
+ * OnExit disables the tweens and resets bWaiting and the timers, so the next
  * entry starts by waiting again.
  */
 using UnityEngine;
@@ -10,9 +11,16 @@
 
 public class WordAnimFlyingState : IState<WordAnimStateMachine>
 {
+    // Part of the delay that the word waits before it takes off.
+    const float StayShare = 0.3f;
+    // Shortest flight handed to the tweens, for when a long frame has used up the delay.
+    const float MinFlyingTime = 0.01f;
+
     float flyingTime;
     float delayTime;
     float stayTime;
+    float elapsedTime;
+    Vector3 targetPosition;
     bool bWaiting = true;
     public WordAnimFlyingState(IState<WordAnimStateMachine> outer) : base(outer)
     {
@@ -22,16 +30,8 @@
     protected override void OnEntry(WordAnimStateMachine fsm)
     {
         delayTime = fsm.flyingDelayTime;
-        flyingTime = delayTime * 0.7f;
-        stayTime = delayTime * 0.3f;
-
-        GameObject wordPlane = fsm.wordAnimController.wordPlane;
-
-        TweenScale twnScale = wordPlane.GetComponent<TweenScale>();
-        twnScale.duration = flyingTime;
-
-        TweenRotation twnRotation = wordPlane.GetComponent<TweenRotation>();
-        twnRotation.duration = flyingTime;
+        stayTime = delayTime * StayShare;
+        elapsedTime = 0f;
     }
 
     protected override void OnExit(WordAnimStateMachine fsm)
@@ -46,6 +46,7 @@
         bWaiting = true;
         delayTime = 0f;
         stayTime = 0f;
+        elapsedTime = 0f;
     }
 
     void ReadlyToFlying(WordAnimStateMachine fsm)
@@ -56,15 +57,32 @@
         // The path runs through the plane's own transform, then the cache node, then the target
         // node, as the controller's list holds them.
         Transform[] path = fsm.wordAnimController.GetPathNodeList().ToArray();
+        targetPosition = path[path.Length - 1].position;
         iTween.MoveTo(wordPlane, iTween.Hash("path", path, "movetopath", true, "time", flyingTime, "easetype", iTween.EaseType.linear));
         
         TweenScale twnScale = wordPlane.GetComponent<TweenScale>();
+        twnScale.duration = flyingTime;
         twnScale.enabled = true;
         twnScale.PlayForward();
         
         TweenRotation twnRotation = wordPlane.GetComponent<TweenRotation>();
+        twnRotation.duration = flyingTime;
         twnRotation.enabled = true;
         twnRotation.PlayForward();
+    }
+
+    // The animations may be a frame short when the delay is over, so the final pose is set here.
+    void LandOnTarget(WordAnimStateMachine fsm)
+    {
+        GameObject wordPlane = fsm.wordAnimController.wordPlane;
+        iTween.Stop(wordPlane);
+
+        TweenScale twnScale = wordPlane.GetComponent<TweenScale>();
+        TweenRotation twnRotation = wordPlane.GetComponent<TweenRotation>();
+
+        wordPlane.transform.position = targetPosition;
+        wordPlane.transform.localScale = twnScale.to;
+        wordPlane.transform.localRotation = Quaternion.Euler(twnRotation.to);
     }
 
     public EResult Update(WordAnimStateMachine fsm, IEvent ievt)
@@ -72,29 +90,23 @@
         // Only UpdateEvent is bound to this handler, so the cast matches.
         UpdateEvent evt = ievt as UpdateEvent;
 
+        elapsedTime = elapsedTime + evt.Elapse;
+
         if (bWaiting)
         {
-            delayTime = delayTime - evt.Elapse;
-
-            // The wait ends once the remaining delay is 0.1 below flyingTime. With a delay of 1.0,
-            // flyingTime is 0.7, so flight starts when delayTime drops under 0.6, after about 0.4
-            // seconds.
-            if (delayTime - flyingTime + 0.1f < 0f)
+            // A late takeoff shortens the flight, so the state still ends on time. With a delay of
+            // 1.0, a takeoff at 0.5 leaves 0.5 for the flight.
+            if (elapsedTime >= stayTime)
             {
+                flyingTime = Mathf.Max(delayTime - elapsedTime, MinFlyingTime);
                 ReadlyToFlying(fsm);
                 bWaiting = false;
             }
         }
-        else
+        else if (elapsedTime >= delayTime)
         {
-            flyingTime = flyingTime - evt.Elapse;
-
-            // delayTime is frozen after the wait, so with the numbers above the state leaves when
-            // flyingTime falls below about -0.18, about 0.88 seconds after flight starts.
-            if (flyingTime + delayTime * 0.3f < 0f)
-            {
-                return fsm.Transit(typeof(WordAnimUnloadState));
-            }
+            LandOnTarget(fsm);
+            return fsm.Transit(typeof(WordAnimUnloadState));
         }
 
         return EResult.Forward;
